The list of towns with educational organisations always covers every education type, and the list of education types always covers every town. A form that offers both choices therefore lets a user pick a town and a type that no organisation combines. Callers should be able to narrow either list by the value chosen in the other. Calls that pass no choice must return what they return today.

`GetEducationTypeCityDictionary()` takes no argument, selects `T_SYS_Town.Name` from every row of `T_EducationalOrganization` and applies `Distinct`. `GetEducationTypes()` also takes no argument and projects the whole of `T_SYS_EducationType`. The link between the two lists is the organisation row, which has both an `EducationTypeId` and a town, but neither method lets a caller use it. A caller that already knows one half of the choice still gets the complete other list.

I add an overload to each method: one takes an `int? educationTypeId`, the other a `string townName`. The filter on types uses the town name because the town list returns plain strings, so the name is all a caller has after choosing from it. I prefer overloads to optional parameters because the parameterless signatures stay in place for compiled callers and method groups. `GetEducationTypes()` is already called without arguments by the professions form, and that call keeps its meaning. Both parameterless methods forward `null` to the new overloads.

The null test could be part of the query predicate, but the town list has no `OrderBy`, so its order is whatever the database returns. An extra predicate in the unfiltered query could, at least in theory, change the plan and with it that order. I therefore apply `Where` only when there is a value to filter by, and the unfiltered query keeps its present shape. For types, the filter uses `Any` over organisations instead of a join, so a type with several schools in one town still appears once. `Distinct` still does the same job for town names.

Suppose type 1 has schools in Kazan and Omsk, and type 2 has one in Omsk only. Today the town list is Kazan and Omsk whatever type the user has in mind. With `educationTypeId` 2 it holds only Omsk, and with `null` it holds both again. In the other direction, `townName` "Kazan" gives only type 1, while "Omsk" gives both types, sorted by display text. An id or a town name that matches no organisation gives an empty list, which is the honest answer here. I treat an empty town name like `null`, because a cleared selection probably arrives as an empty string. Two different towns that share a name are already merged in the town list, and the filter by name treats them as one as well.

The opening comment says that each public method opens its own data context, which is no longer literally true of the two forwarding methods, so its wording has to change too. Tests should pin down that the parameterless calls return the same entries as the overloads given `null`, that each filter drops entries with no matching organisation, and that several schools of one type in one town produce no duplicates. The `Any` subquery refers to the same `dc` as the outer query, which the LINQ provider should translate into one statement, and a test against a real database should confirm that.

@@ -1,6 +1,7 @@
 /*
  * Supplies lookup lists of professions, towns, education types, SROs and status or type codes to
- * callers. Each public method opens its own data context in a using block, projects rows into
+ * callers. Each public method, or the overload it forwards to, opens its own data context in a
+ * using block, projects rows into
  * DictionaryProperty or DictionaryPropertyAdvanced and calls ToList before the context is
  * disposed. Only professions and education types are sorted. The other lists keep whatever order
  * the database returns.
@@ -58,11 +59,24 @@
         /// <returns>Список записей.</returns>
         public List<string> GetEducationTypeCityDictionary()
         {
-            using (var dc = CreateDataContext())
-            {
+            return GetEducationTypeCityDictionary(null);
+        }
+        /// <summary>
+        /// Возвращает список городов, где есть учебные заведения, при указании типа - только этого типа.
+        /// </summary>
+        /// <returns>Список записей.</returns>
+        public List<string> GetEducationTypeCityDictionary(int? educationTypeId)
+        {
+            using (var dc = CreateDataContext())
+            {
+                var organizations = dc.T_EducationalOrganization.AsQueryable();
+                if (educationTypeId.HasValue)
+                {
+                    organizations = organizations.Where(p => p.EducationTypeId == educationTypeId);
+                }
                 // Goes through each organisation's town and removes duplicate names, so a town
                 // with several schools appears once.
-                var result = dc.T_EducationalOrganization
+                var result = organizations
                     .Select(r => r.T_SYS_Town.Name).Distinct()
                     .ToList();
 
@@ -75,12 +89,27 @@
         /// <returns>Список записей.</returns>
         public List<DictionaryProperty> GetEducationTypes()
         {
-            List<DictionaryProperty> result;
-            using (var dc = CreateDataContext())
-            {
+            return GetEducationTypes(null);
+        }
+        /// <summary>
+        /// Возвращает список типов учебных заведений, при указании города - только имеющихся в нём.
+        /// </summary>
+        /// <returns>Список записей.</returns>
+        public List<DictionaryProperty> GetEducationTypes(string townName)
+        {
+            List<DictionaryProperty> result;
+            using (var dc = CreateDataContext())
+            {
+                var educationTypes = dc.T_SYS_EducationType.AsQueryable();
+                // An empty name means that no town is chosen, the same as null.
+                if (!string.IsNullOrEmpty(townName))
+                {
+                    educationTypes = educationTypes.Where(t => dc.T_EducationalOrganization
+                        .Any(o => o.EducationTypeId == t.Id && o.T_SYS_Town.Name == townName));
+                }
                 // Id and NullableId carry the same key so that callers can bind either one; the
                 // list is sorted by its display text.
-                result = dc.T_SYS_EducationType
+                result = educationTypes
                    .Select(p => new DictionaryProperty
                    {
                        Id = p.Id,
